Reading vlValorLancamentoSemImpostos on an entry whose amount was never filled fails with an OverflowException once a tax sum such as 150 is set. A tax sum that is itself unfilled (decimal.MinValue) also breaks or distorts the result. An entry without an amount should report its net amount as unfilled, decimal.MinValue, whatever the taxes. An unfilled tax sum should count as no taxes. One incomplete entry should not break reading the totals.

The getter of vlValorLancamentoSemImpostos is a bare subtraction of vlValorSomaImpostos from vlValorLancamento. The class uses decimal.MinValue to mean that a value was not filled: the header says so for vlValorDevolucao, and the comment above the getter speaks of an amount that is "still" decimal.MinValue. The getter ignores that meaning and treats the marker as an ordinary number. The existing comment even documents the resulting exception, so the hazard is known but left to whoever reads the property.

With an amount of decimal.MinValue and taxes of 150, the subtraction goes below the range of decimal and throws OverflowException. The other operand has the same weakness: an amount of 1000 with a tax sum of decimal.MinValue goes above the range and throws too. Some combinations fail silently, which is worse. If both are decimal.MinValue the result is 0, which looks like a real net amount, and an amount of -1000 with an unfilled tax sum yields an enormous positive figure. The header says the data layer does not fill the tax sum, so it is assigned by other code, and a marker could probably reach it when that code finds no taxes to add up.

I want the getter to test each operand for the marker before subtracting. The amount comes first: without it there is no net amount, so decimal.MinValue is returned regardless of the taxes. Then an unfilled tax sum counts as no taxes and the plain amount is returned. Under the new lines, decimal.MinValue with 150 gives decimal.MinValue, 1000 with decimal.MinValue gives 1000, and both unfilled gives decimal.MinValue instead of 0. Ordinary values still reach the same subtraction, so 1000 with 150 remains 850.

I considered catching OverflowException inside the getter, but that would miss the silent cases and could hide a genuine overflow between two real values. Returning 0 for a missing amount is no better, since a reader could not tell it from an entry fully consumed by taxes. Turning the marker into 0 when the tax sum is assigned would change what vlValorSomaImpostos hands back, which nobody needs. The trade-off is that code adding up net amounts has to recognise decimal.MinValue, as it probably already does for the amount itself; that is worth checking in the callers, along with any that rely on the exception.

The comment about the exception becomes false and has to be rewritten, and the header should state the two rules beside its description of the subtraction. A test should pin down the ordinary case, each operand unfilled alone, and both unfilled together. It should also cover an unfilled amount with a negative tax sum such as -150, where today's result is slightly above decimal.MinValue and so no longer compares equal to the marker.

@@ -2,7 +2,9 @@
  * Maps entry columns for financial-account totals: origin and destination accounts, dates, amount,
  * paid flag, approval and modality. These are left-joined to MMONLancamentoFinanceiroDevolucao, so
  * vlValorDevolucao stays decimal.MinValue when no refund row matches. The tax sum is not filled by
- * the data layer, and vlValorLancamentoSemImpostos subtracts it from the amount.
+ * the data layer, and vlValorLancamentoSemImpostos subtracts it from the amount. When the amount
+ * is decimal.MinValue the net amount is decimal.MinValue too, and a tax sum of decimal.MinValue
+ * counts as no taxes.
  */
 using System;
 using TORMETO.Framework;
@@ -95,10 +97,25 @@
 		[NoAutoDataLayerFill]
 		public decimal vlValorLancamentoSemImpostos
 		{
-			// For example, 1000 with taxes of 150 gives 850. If vlValorLancamento is still
-			// decimal.MinValue and the tax sum is positive, the subtraction throws
-			// OverflowException.
-			get { return vlValorLancamento - vlValorSomaImpostos; }
+			// For example, 1000 with taxes of 150 gives 850. decimal.MinValue marks a value
+			// that was not filled, so it must stay out of the subtraction: it could throw
+			// OverflowException or give a meaningless amount.
+			get
+			{
+				// Without an amount there is no net amount, whatever the tax sum is.
+				if (vlValorLancamento == decimal.MinValue)
+				{
+					return decimal.MinValue;
+				}
+
+				// An unfilled tax sum counts as no taxes.
+				if (vlValorSomaImpostos == decimal.MinValue)
+				{
+					return vlValorLancamento;
+				}
+
+				return vlValorLancamento - vlValorSomaImpostos;
+			}
 		}
 
 		/// <summary>
